A saved region number that matches none of the supported regions is handled inconsistently. The service URL falls back to Australia, but the flag image name comes back empty and the current region is reported as a value nobody supports. Such a saved number should count as Australia everywhere: the reported region, the URL and the flag. The list of supported regions is also spelled out separately for URLs and for flags, so the two can drift apart; it should be kept in one place. Results for Australia, Test and US, and the stored value itself, must not change.

The region is saved as an integer, and GetCurrentRegion turns that integer back into a StringsRegion with a plain cast. A C# enum cast accepts any int, so the only thing that leads to the Australian fallback today is text that int.TryParse rejects. A number that parses but belongs to no supported region passes straight through as a StringsRegion that none of the code has a case for.

The two consumers then disagree about what to do with it. GetServerStringsUrl ends its switch with the Australian URL, so the app talks to the Australian service. GetCurrentRegionFlagFileName ends its switch with an empty string, so the flag has no image name at all. The user is effectively on Australia while the flag says nothing, and anyone asking for the current region gets a third answer that matches neither.

Take a saved "99", assuming no member has that value. At present GetCurrentRegion returns (StringsRegion)99, the URL is StringsAustraliaUrl and the flag name is "". With the new lines GetCurrentRegion returns StringsRegion.Australia, the URL is still StringsAustraliaUrl and the flag name is "au_flag". For contrast, a saved "abc" fails to parse and already gives Australia, its URL and "au_flag"; that stays exactly as it is.

The smallest fix would be to return AustraliaFlagFileName at the end of the flag switch. That mends the visible symptom but leaves GetCurrentRegion handing out an unsupported value, and it leaves two switches that each carry their own idea of which regions exist. Enum.IsDefined in GetCurrentRegion is another candidate, but it asks whether the enum has a name for the number, not whether this service has a URL and a flag for it. A member added to the enum and forgotten here would pass that check and still end in an empty flag name.

So I want one static dictionary, keyed by StringsRegion, whose entries pair a URL with a flag name. The existing constants stay and the dictionary refers to them, so no address or image name is retyped. GetCurrentRegion asks the dictionary whether the parsed number is supported, and both lookups read from it. Supporting another region then means one new entry that has room for both values, instead of a case in each of two switches. A small private class holds the pair; a value tuple would be shorter, but it depends on the target framework offering that type, which I would rather not rely on here.

The URL lookup still needs its own fallback. Its region parameter is supplied by the caller, so an unsupported value can arrive there without ever going through GetCurrentRegion. TryGetValue with the existing return of StringsAustraliaUrl after it keeps that result. The order of work is also preserved: a non-empty informationUrl is returned before any region is considered, and the saved region is read only when the argument is null. The flag lookup takes no argument, so it can index the dictionary directly, because GetCurrentRegion can now only return a key that is in it.

The case of nothing saved deserves a thought. The text then reads as "0" and is cast like any other number. If 0 is one of the three supported regions, which is probably so, nothing changes. If it is not, a fresh install gets an empty flag name today and would get the Australian one afterwards, which fits the same rule. What I should check is whether StringsRegion has members beyond Australia, Test and US: a saved choice of such a member would now be reported as Australia, where today it is returned as itself with the Australian URL and no flag.

Nothing is written back when the fallback applies, so the number in secure storage stays as saved. If a later version supports that number, the user's choice comes back by itself. The service is registered as a singleton against IDeviceRegionService, and since no public signature or constructor changes, that registration is unaffected. The comments that describe the old fallback have to be brought in line as well, and the one at the top, which does not mention a fallback, should state the new rule.

A test should pin the unsupported number first: with "99" saved, the region is Australia, the URL is the Australian one and the flag is "au_flag". Beside it belong a round over the three supported regions checking URL and flag together, unparsable text, and an explicit unsupported argument to GetServerStringsUrl. The URL checks need informationUrl to be empty, otherwise they would only see the override.

@@ -2,8 +2,10 @@
  * Keeps the user's chosen server region in secure storage and maps it to an Information service
  * URL and a flag image name. The region is stored as its integer value under the "Region" key, and
  * GetServerStringsUrl and GetCurrentRegionFlagFileName read it back through GetCurrentRegion when
- * no region is given.
+ * no region is given. The Regions table lists every supported region, and a saved number that is
+ * not in it reads as Australia.
  */
+using System.Collections.Generic;
 using Plugin.SecureStorage;
 
 namespace NormeTix.Services
@@ -18,12 +20,27 @@
         private const string TestFlagFileName = "test_flag";
         private const string USFlagFileName = "us_flag";
 
+        private class RegionDetails
+        {
+            public string StringsUrl { get; set; }
+            public string FlagFileName { get; set; }
+        }
+
+        // Every supported region, with its Information service URL and flag image name.
+        private static readonly Dictionary<StringsRegion, RegionDetails> Regions = new Dictionary<StringsRegion, RegionDetails>
+        {
+            { StringsRegion.Australia, new RegionDetails { StringsUrl = StringsAustraliaUrl, FlagFileName = AustraliaFlagFileName } },
+            { StringsRegion.Test, new RegionDetails { StringsUrl = StringsTestUrl, FlagFileName = TestFlagFileName } },
+            { StringsRegion.US, new RegionDetails { StringsUrl = StringsUSUrl, FlagFileName = USFlagFileName } }
+        };
+
         public StringsRegion GetCurrentRegion()
         {
-            // With nothing saved the text reads as 0 and is cast to the enum; only text that fails
-            // to parse falls back to Australia.
+            // With nothing saved the text reads as 0 and is cast to the enum. Text that fails to
+            // parse, or a number that is not in the Regions table, falls back to Australia.
             var savedRegionString = CrossSecureStorage.Current.GetValue("Region") ?? 0.ToString();
-            if (int.TryParse(savedRegionString, out var savedRegion))
+            if (int.TryParse(savedRegionString, out var savedRegion)
+                && Regions.ContainsKey((StringsRegion)savedRegion))
                 return (StringsRegion)savedRegion;
 
             return StringsRegion.Australia;
@@ -41,36 +58,18 @@
             if (!string.IsNullOrEmpty(informationUrl))
                 return informationUrl;
 
-            // An explicit region wins over the saved one; a value matching no case, such as an
-            // unlisted integer cast by GetCurrentRegion, gets the Australian URL.
-            region = region ?? GetCurrentRegion();
-            switch (region)
-            {
-                case StringsRegion.Australia:
-                    return StringsAustraliaUrl;
-                case StringsRegion.Test:
-                    return StringsTestUrl;
-                case StringsRegion.US:
-                    return StringsUSUrl;
-            }
+            // An explicit region wins over the saved one; an explicit value that is not in the
+            // Regions table gets the Australian URL.
+            if (Regions.TryGetValue(region ?? GetCurrentRegion(), out var details))
+                return details.StringsUrl;
 
             return StringsAustraliaUrl;
         }
 
         public string GetCurrentRegionFlagFileName()
         {
-            switch (GetCurrentRegion())
-            {
-                case StringsRegion.Australia:
-                    return AustraliaFlagFileName;
-                case StringsRegion.Test:
-                    return TestFlagFileName;
-                case StringsRegion.US:
-                    return USFlagFileName;
-            }
-
-            // A region with no listed flag gets an empty name.
-            return "";
+            // GetCurrentRegion only returns regions that are in the table.
+            return Regions[GetCurrentRegion()].FlagFileName;
         }
     }
 }
